After the articles request returns, GetArticlesAsync nests its work inside a non-null check and then loops over the list through `DataContext?.Articles`. The `?.` looks like null protection but gives none. Make the loading step read plainly, with the same behaviour.

Today GetArticlesAsync awaits the articles call and wraps everything that uses the result in `if (response != null) { ... }`. Inside, it assigns `DataContext = response`, copies `Total` and then loops with `foreach (var item in DataContext?.Articles)`. The loop has two problems. First, DataContext was set from a response already known to be non-null, so the `?.` never applies. Second, a null-conditional as the source of a foreach protects nothing. If `Articles` is null, the loop gets null and throws a NullReferenceException anyway. A reader sees `?.` and assumes a null list is handled, when it is not.

I want to turn the nested block into a guard clause, `if (response == null) return;`. Because that sits inside the try, the finally still clears IsRefreshing on the early exit. The loop should then read from `response.Articles`, the value the method actually holds, instead of reading back through the property. Reading back through DataContext is also probably less direct than it looks. SetProperty keeps the old field value when the new one compares equal, so the property is not guaranteed to return this very instance if the model overrides Equals. I am choosing not to make a null list silently safe, for example by substituting an empty sequence. That would change what happens today, and the goal is only a clearer idiom.

Behaviour stays as it is. With a null response nothing is assigned, Articles keeps its contents and IsRefreshing ends false, as before. Take a response with Total 3 and three articles. Total becomes 3 and the collection gains those three items in the same order, just as the present lines produce. A response whose Articles is null still throws from the foreach in both versions. The existing comment about a null response stays true, and I extend it to note that the finally still runs.

A test should pin down three things: a null response leaves Articles and Total untouched and clears IsRefreshing, a populated response appends every article in order, and Total comes from `response.Total` rather than the item count.

@@ -186,17 +186,17 @@
                 var response = await knowledgeManager.GetArticlesAsync(accessToken, guide.ArticleUri);
 
                 // On a null response DataContext and Total keep their previous values and Articles
-                // stays as it was.
-                if (response != null)
-                {
-                    DataContext = response;
-                    Total = response.Total;
-
-                    // Items are added one at a time to the existing collection so the bound list
-                    // updates in place.
-                    foreach (var item in DataContext?.Articles)
-                        Articles.Add(item);
-                }
+                // stays as it was; the finally block still clears IsRefreshing.
+                if (response == null)
+                    return;
+
+                DataContext = response;
+                Total = response.Total;
+
+                // Items are added one at a time to the existing collection so the bound list
+                // updates in place.
+                foreach (var item in response.Articles)
+                    Articles.Add(item);
             }
             finally
             {
